When a diagram item is set to display its picture but the picture cannot be loaded, the designer draws a single pixel in its place. The user gets no hint that a picture was expected there, and the item records picture bounds of one pixel. Show a clear placeholder instead, in the item's line colour and in the spot where the picture would sit, no wider than the item unless the item is extremely narrow. The recorded picture bounds should match the placeholder, and it should cast no shadow. Items whose picture loads must look exactly as they do now.

On the bitmap route, an item relies on its stored bytes turning into a picture. When that fails, the catch block writes a line ending in "(Picture not set)" to the console and sets anImage to a 1x1 bitmap. The comment there is frank about the purpose: the position maths and the draw call need a size to work with. That keeps the method running, but it does nothing for the person looking at the diagram, who has no reason to watch a console.

The comment that follows the catch gives a worked example I can reuse. With X=100, Width=60, Y=200, RowHeight=20 and a 32x32 image, the picture lands at left 114, right 146, top 158 and bottom 190. Put the 1x1 bitmap through the same centring and the same half-row gap, and it lands at left 130, right 131, top 189 and bottom 190. Those four values are what the row holds after a failed load. Besides, a fresh Bitmap starts out fully transparent, so even that one pixel probably shows nothing at all.

The bounds matter as much as the missing drawing. The shadow call takes its whole rectangle from BitMapLeft, BitMapRight, BitMapTop and BitMapBottom, and the highlight and focus drawing probably leans on the same fields. A placeholder painted separately, with the row still claiming one pixel, would look right while any marker built from those fields clung to a dot. So what the user sees and what the row records have to come from one size.

That settles the approach. I build the placeholder as a real Bitmap and assign it to anImage in the catch block, where the 1x1 bitmap goes today. The code after it then measures, places and draws it as it would any loaded picture, and the existing disposal covers it too, since the comment after the shadow block says the bitmap is disposed once drawn and measured. Drawing a frame straight onto the shared surface would need a second drawing path with its own coordinates, and the two could drift apart.

I also consider sending such an item down the vector route so that it shows its ordinary shape. I reject that because it hides the fault: the item asks for a picture, and a normal shape would suggest that nothing is wrong. It would also mean deciding the route after a load attempt, which is a larger rearrangement than this need justifies.

For the look, I want something that cannot be mistaken for a diagram shape: a dashed square frame with a small cross inside. The colour is the item's line colour, so it belongs visually to its item. I pass only the red, green and blue parts to Color.FromArgb, which gives full opacity. An item with a fully transparent line would otherwise get an invisible placeholder, which is the very problem being solved. A line colour equal to the background still hides it, and I accept that.

The size is 32 pixels at most, the same as the image in the existing example, and it shrinks to the item's width when the item is narrower. For the example item, Width=60 gives a side of 32, so the bounds become left 114, right 146, top 158 and bottom 190. For the same item with Width=20, the side is 20 and the placeholder runs from 100 to 120, flush with the item. Below 12 pixels I stop shrinking, because the frame and cross would merge into a smudge. A width of 6 therefore gives a side of 12, from 97 to 109, slightly overhanging.

That lower limit also protects the Bitmap constructor, which rejects a size of zero or less. The code that builds the placeholder runs inside a catch block, so an exception there would escape to the caller, where today's fixed 1x1 size cannot fail. Clamping with Math.Max around Math.Min keeps the side between 12 and 32 whatever the row holds, and the cross inset of a quarter of the side, 8 pixels at 32 and 3 at 12, always leaves a visible line.

The shadow needs its own decision. Today, with shading on and BBBAAABA2588 above 0.3, a failed load still calls DrawShadowUML for a one-pixel rectangle. If I leave that alone, the call covers a square of up to 32 pixels, which is too heavy for a hollow outline and might even muddy the cross. A local flag, set only in the catch block, lets the shadow condition leave the placeholder out. When a picture loads, the flag stays false and the condition comes down to the same threshold test as now.

The catch takes any Exception, so bytes that are absent and bytes that are present but unreadable probably both arrive there. I keep one placeholder for both, since the user's remedy is the same: set the picture again. The console message stays as it is, because its text still carries the detail of which failure occurred, and nothing in this need calls for changing it.

The additions are two private constants and one private static method, so other code that builds or uses the designer is unaffected. ABABBBA2468 is a partial class, so I should check that none of the new names is already taken in another part. The description at the top of the file also needs a sentence, as it speaks only of a bitmap above the item. One thing still to check is the image attributes used when drawing: if they treat some colour as transparent, a line of that colour would vanish from the placeholder.

A test should pin the bounds, because they are exact. With no picture bytes and the example row, it should expect 114, 146, 158 and 190, then repeat with widths of 20 and 6 to hold both ends of the size limit. A second case should load a valid 32x32 picture with shading on and confirm that its bounds and its shadow are as before. A third should give a row a line alpha of zero and check that the placeholder's corner pixel is still opaque, since that is the least obvious choice here.

@@ -3,7 +3,9 @@
  * row supplies its position, size, colours, rotation and display flags, and the helper row
  * supplies its type code and image bytes. A rotation set on the surface at the start is undone
  * near the end. In between, the item is drawn either as a vector shape chosen by its type or as a
- * bitmap centred above it. Its label, selection highlight and focus markers follow, chosen by the
+ * bitmap centred above it. When the bitmap cannot be loaded, a crossed frame is drawn in the place
+ * it would have taken, so that the missing picture can be seen on the diagram.
+ * The item's label, selection highlight and focus markers follow, chosen by the
  * designer mode and the IDs passed in, and for a selectable item outside the Inking, Acquiring and
  * Editing modes a rotation indicator is drawn last.
  */
@@ -20,6 +22,12 @@
 {
 	public partial class ABABBABA2468
 	{
+		// Longest side, in pixels, of the placeholder drawn for a picture that cannot be loaded.
+		private const int MissingPictureMaxSide = 32;
+
+		// Shortest side, in pixels. Any smaller and the frame and its cross run into each other.
+		private const int MissingPictureMinSide = 12;
+
 		/// <summary>
 		/// Renders a single item. It writes its results back into theRow: the image and graphic
 		/// bounds, LastX/LastY and the GraphicSelectors flag, which the highlight and focus calls
@@ -301,6 +309,8 @@
 				// The bitmap route. Types 166, 1, 33 and 120 read the AABAABBA216 bytes, and every
 				// other type reads the AABAABBB215 bytes.
 				Bitmap anImage = null;
+				// Set when the bytes give no picture and the placeholder is drawn instead.
+				bool pictureMissing = false;
 				try
 				{
                     if(inHelperRow.AABBBAAA198 == 166 ||
@@ -314,9 +324,12 @@
 				catch(Exception ex)
 				{
                     Console.WriteLine(ex.Message + " (Picture not set)");
-					// A failed load leaves a 1x1 bitmap, so the position maths and the draw call
-					// below still have a size to work with.
-					anImage = new Bitmap(1, 1); //no picture at all
+					// A failed load gets a placeholder bitmap, so the position maths and the draw
+					// call below treat it like any other picture and the row records its bounds.
+					// The alpha of the line colour is left out on purpose: the placeholder has to
+					// be visible even when the item's line is transparent.
+					pictureMissing = true;
+					anImage = CreateMissingPicturePlaceholder(theRow.Width, System.Drawing.Color.FromArgb(theRow.LineColourR, theRow.LineColourG, theRow.LineColourB));
 				}
 				// The image is centred over the shape and sits above it, with half a row height of
 				// gap. Example: X=100, Width=60, a 32x32 image, Y=200, RowHeight=20 give left 114,
@@ -342,8 +355,9 @@
 				if (theRow.DisplayShading)
 				{
                     // The shadow is drawn only when BBBAAABA2588 is above 0.3. The label below
-                    // uses the same threshold.
-                    if (BBBAAABA2588 > 0.3)
+                    // uses the same threshold. The placeholder for a missing picture is only an
+                    // outline, so it casts no shadow.
+                    if (!pictureMissing && BBBAAABA2588 > 0.3)
 						DrawShadowUML(theRow.BitMapLeft, theRow.BitMapTop, System.Math.Abs(theRow.BitMapRight - theRow.BitMapLeft), System.Math.Abs(theRow.BitMapBottom - theRow.BitMapTop), (int) penOriginal.Width);
 				}
 				// The bitmap is disposed once it has been drawn and measured.
@@ -418,5 +432,40 @@
 				this.DrawRotationIndicator(inHelperRow.AABBBAAA198, theRow.CentreX, theRow.Y + theRow.Height + 3*ABABABAA2474, penOriginal, new System.Drawing.Pen(System.Drawing.Color.FromArgb(theRow.TextColourA, theRow.TextColourR, theRow.TextColourG, theRow.TextColourB)), ABABABAA2474);
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds the bitmap drawn in place of a picture that cannot be loaded: a dashed square
+		/// frame with a small cross in the middle, on a transparent background. The caller
+		/// disposes it.
+		/// </summary>
+		/// <param name="inShapeWidth">Width of the item; the placeholder is no wider than this,
+		/// unless the item is narrower than MissingPictureMinSide.</param>
+		/// <param name="inColour">Colour of the frame and the cross.</param>
+		private static Bitmap CreateMissingPicturePlaceholder(int inShapeWidth, System.Drawing.Color inColour)
+		{
+			// Example: a width of 60 gives a side of 32, 20 gives 20, and 6 gives 12.
+			int side = Math.Max(MissingPictureMinSide, Math.Min(inShapeWidth, MissingPictureMaxSide));
+			// The last pixel row and column inside the bitmap.
+			int edge = side - 1;
+			// The cross keeps a quarter of the side clear of the frame.
+			int inset = side/4;
+
+			Bitmap placeholder = new Bitmap(side, side);
+			using (System.Drawing.Graphics surface = System.Drawing.Graphics.FromImage(placeholder))
+			{
+				using (Pen framePen = new System.Drawing.Pen(inColour, 1f))
+				{
+					// Dashes keep the frame from being taken for a shape of the diagram.
+					framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					surface.DrawRectangle(framePen, 0, 0, edge, edge);
+				}
+				using (Pen crossPen = new System.Drawing.Pen(inColour, 1f))
+				{
+					surface.DrawLine(crossPen, inset, inset, edge - inset, edge - inset);
+					surface.DrawLine(crossPen, inset, edge - inset, edge - inset, inset);
+				}
+			}
+			return placeholder;
+		}
 	}
 }
